The typed data set's table and column properties are meant to be filled once at construction and then only read. Today each of them still has a setter that any code inside its class can call later, so nothing stops a column property from being pointed at a different column by mistake. The declarations should say, and the compiler should enforce, that these references are fixed after construction. The private typed table accessor should read just as plainly. Property names, types and the values callers read must stay as they are, and the file's comments should match.

The data set exposes its two tables, and each table exposes its columns, through auto-properties written as get with a private set. That makes twenty-two properties: MatchData and LogData on the data set, fourteen columns on the match table and six on the log table. From outside the class they are read-only already. From inside it they are ordinary mutable state, and the declaration gives no hint that they are meant to be assigned once and left alone.

That matters more here than for an ordinary property, because a column object is an identity and not just a value. A row indexed by a DataColumn looks the data up through that exact object, and it has to belong to the row's own table. If some later method in LogDataDataTable assigned MessageColumn to anything else, the table would still contain its Message column while the property led somewhere different. Readers would get the wrong field or an exception, far away from the assignment that caused it.

The private setter is the older way to write this, from before C# had get-only auto-properties. A plain get accessor can be assigned in the constructor of the declaring class and nowhere else after initialisation, which is exactly the rule these classes follow. The assignments next to the properties, such as MatchTypeIdColumn and MessageColumn being given the result of Columns.Add, sit in constructors and remain legal as they are. No initialisation code has to move.

I considered explicit readonly fields with hand-written getters. They give the same guarantee and suit an older compiler, but they would add a field for each of the twenty-two properties and bury a simple list under boilerplate. I also considered looking each column up by name on every read. That would bring back the string lookups that keeping column objects avoids, and it would return null rather than the original object once a column is removed or renamed. Get-only properties are the smallest form that states the actual intent.

TypedTable is the one other read-only property I want to bring into line. It spends four lines on a single cast of Table to MatchDataDataTable. Written as an expression body it is one line, and it still evaluates the cast on every access, so it reads the row's current Table each time and stores nothing. The summary above it, which explains why the cast holds, stays true and stays in place.

Take a concrete read. A caller builds a new LogDataDataTable and asks for MessageColumn.ColumnName. Under the present lines the constructor stores the column returned for "Message" and the caller gets "Message"; under the new lines it is the same assignment and the same answer. Likewise MatchTypeIdColumn.ColumnName gives "MatchTypeId" both ways. Now take a misuse: an ordinary method inside LogDataDataTable that contains MessageColumn = null. Today that compiles and leaves the property null after the call. With the get-only form the compiler rejects the assignment, because the property has no setter.

Callers should not notice. The console's grid state and its endpoints handler create the tables and read ColumnName from the column properties, and the mask data processor constructs a whole PublicDataSet; all of that needs only the constructors and the getters. The one observable difference is through reflection: the properties no longer carry a non-public setter, so CanWrite turns from true to false. I think it unlikely that anything here depends on that, but a quick search for reflection over these types is worthwhile.

The guarantee has a limit that deserves a comment. Get-only fixes the reference, not the object behind it. Rows can still be added to MatchData, and a DataColumn can still have its own settings changed. Someone could read get-only as meaning frozen, so I want a short remark beside the two table properties that says what is fixed and what is not. The comment at the top of the file, which says the columns are kept in properties, should also mention that they are get-only.

Two things need checking outside these lines. Get-only auto-properties and expression-bodied properties both need a C# 6 compiler or later, so the project's language version must allow that; the target framework does not matter, since neither feature needs runtime support. I deliberately avoid expression-bodied set accessors, which would raise the requirement to C# 7. And if any member outside a constructor assigns one of these properties, the build will fail at that spot, which is the very thing I would want to find out.

For tests, the compiler does most of the work. A small check can still pin the contract: construct both tables, walk their public DataColumn properties, and assert that each one is non-null, that its Table is the table it came from, and that CanWrite is false. A second check can construct PublicDataSet and assert that MatchData and LogData are the same objects as those held in its Tables collection. Together these cover a forgotten constructor assignment, which a get-only property would silently leave null, as well as a setter that creeps back in.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the typed DataSet that holds match and log rows for the console and for exports.
- * It has two tables whose columns are created in their constructors and kept in properties, so
- * code reads rows by column object rather than by name. Only the match table has its own row type,
- * with four columns exposed as typed properties; log rows stay plain DataRows.
+ * It has two tables whose columns are created in their constructors and kept in get-only
+ * properties. Those are never reassigned, so code reads rows by column object rather than by
+ * name. Only the match table has its own row type, with four columns exposed as typed
+ * properties; log rows stay plain DataRows.
  */
 using System;
 using System.Data;
@@ -25,8 +26,11 @@
 			Tables.Add(LogData);
 		}
 
-		public MatchDataDataTable MatchData { get; private set; }
-		public LogDataDataTable LogData { get; private set; }
+		// Like the column properties of the tables below, these are assigned once, in the
+		// constructor. Only the reference is fixed: the table behind it can still be filled and
+		// changed.
+		public MatchDataDataTable MatchData { get; }
+		public LogDataDataTable LogData { get; }
 
 		public class MatchDataDataTable : DataTable
 		{
@@ -53,20 +57,20 @@
 				MatchTypeIdColumn = Columns.Add("MatchTypeId", typeof(int));
 			}
 
-			public DataColumn IdColumn { get; private set; }
-			public DataColumn TimestampColumn { get; private set; }
-			public DataColumn EndpointColumn { get; private set; }
-			public DataColumn FileOwnerColumn { get; private set; }
-			public DataColumn UserColumn { get; private set; }
-			public DataColumn MatchTypeColumn { get; private set; }
-			public DataColumn MatchColumn { get; private set; }
-			public DataColumn CountColumn { get; private set; }
-			public DataColumn LocationColumn { get; private set; }
-			public DataColumn LocationTypeColumn { get; private set; }
-			public DataColumn ActionTypeColumn { get; private set; }
-			public DataColumn ActionNameColumn { get; private set; }
-			public DataColumn ActionColorColumn { get; private set; }
-			public DataColumn MatchTypeIdColumn { get; private set; }
+			public DataColumn IdColumn { get; }
+			public DataColumn TimestampColumn { get; }
+			public DataColumn EndpointColumn { get; }
+			public DataColumn FileOwnerColumn { get; }
+			public DataColumn UserColumn { get; }
+			public DataColumn MatchTypeColumn { get; }
+			public DataColumn MatchColumn { get; }
+			public DataColumn CountColumn { get; }
+			public DataColumn LocationColumn { get; }
+			public DataColumn LocationTypeColumn { get; }
+			public DataColumn ActionTypeColumn { get; }
+			public DataColumn ActionNameColumn { get; }
+			public DataColumn ActionColorColumn { get; }
+			public DataColumn MatchTypeIdColumn { get; }
 
 			/// <summary>
 			/// Typed rows need both overrides. NewRowFromBuilder makes the table create
@@ -98,10 +102,7 @@
 			/// <summary>
 			/// The cast holds because only MatchDataDataTable creates these rows.
 			/// </summary>
-			private MatchDataDataTable TypedTable
-			{
-				get { return (MatchDataDataTable)Table; }
-			}
+			private MatchDataDataTable TypedTable => (MatchDataDataTable)Table;
 
 			public string MatchType
 			{
@@ -155,12 +156,12 @@
 				MessageColumn = Columns.Add("Message", typeof(string));
 			}
 
-			public DataColumn IdColumn { get; private set; }
-			public DataColumn TimestampColumn { get; private set; }
-			public DataColumn EndpointColumn { get; private set; }
-			public DataColumn UserColumn { get; private set; }
-			public DataColumn LogTypeColumn { get; private set; }
-			public DataColumn MessageColumn { get; private set; }
+			public DataColumn IdColumn { get; }
+			public DataColumn TimestampColumn { get; }
+			public DataColumn EndpointColumn { get; }
+			public DataColumn UserColumn { get; }
+			public DataColumn LogTypeColumn { get; }
+			public DataColumn MessageColumn { get; }
 		}
 	}
 }
